When a connection plate is made of several 2D elements, the results scene colours only the first of them. The others get an outline but no contour, and in the deformed view even that outline is missing, so part of the plate silently disappears. Reports can therefore hide the governing stress. Every element of a plate should show its own results and appear in the scene as its own object with its own outline. An edge that two elements of a plate share should be drawn once, not twice. Single-element plates and foundation surfaces should look as they do now.

The cause is in how Add handles a plate. It takes the list of 2D elements and builds one outline from the geometric regions of all of them, but it hands only elements[0] to AddMesh. Colours come from the element that AddMesh receives, so the contour covers one element while the outline covers the whole plate. For a plate with one element the two agree, which is why the mismatch is easy to overlook.

For a plate with several elements the picture is misleading. The second region is a black outline with nothing inside, which a reader can take for a part without stress. The deformed view is worse: when showDeformedModel is true the line list starts empty, so nothing of the second element reaches the scene at all. The peak value may well sit in one of the elements left out, so this is a question of correct results as well as appearance.

I take a concrete case: two rectangular elements of 0.2 by 0.1 side by side, meeting at x = 0.2. Today Add makes one AddMesh call with the first element and a line list of eight segments, which is sixteen points. The common edge from (0.2, 0, 0) to (0.2, 0.1, 0) is in that list twice, once from each region. The colours stop at x = 0.2.

With the new loop the same plate gives two AddMesh calls. The first carries the first element and its four segments, eight points. The second carries the second element and the three segments not drawn yet, six points. Both elements are offered for contouring, and the common edge appears once, with the first element. In the deformed view both calls start with an empty list, and each element still brings its own colours.

A plate with a single rectangular element goes through the loop once. It passes the same element and the same eight points in the same order as before, so nothing changes there. The one difference possible within a single region is an edge that occurs twice in it, such as an opening edge that lies exactly on an outline edge, which is now drawn once instead of twice and covers the same line on screen.

I considered keeping one viewmodel per plate and joining the colour groups of all elements into one list. That keeps the number of scene objects down, but it relies on ResultMeshViewModel3D accepting several groups of the same colour from different elements, and it would leave every element under the name of the first. One viewmodel per element uses each geometry just as it is used now, with a single element behind it, so I prefer that. The consequence is that a plate with several elements adds several objects to the scene.

Once each element has its own outline, the common edge has to belong to one of them. Simply drawing it twice would work, since that is what happens today, but two coincident thin lines can look heavier than their neighbours when smoothed, and the points are wasted. A small set of segments already drawn, created once per plate and passed through CreateOutline to AddSegments, settles it. I keep it per plate on purpose: two different plates that touch should each keep a complete outline.

The comparison has to ignore direction, because neighbouring regions with the same orientation run along their common edge in opposite senses. DrawnSegments therefore puts the lower of the two end points first before it stores the pair. In the example, the first region gives (0.2, 0, 0) to (0.2, 0.1, 0) and the second gives the reverse. Both become the pair (200000, 0, 0) and (200000, 100000, 0), and the second is refused.

Those whole numbers come from dividing each coordinate by SegmentMatchTolerance, 1e-6, and rounding. Exact comparison of doubles would miss edges that differ in the last digits after a transformation. The foundation plate is given a thickness of 0.001, which suggests metres, so the tolerance is probably a micrometre, far below anything visible. Two nearly equal values can still fall on either side of a rounding limit. The edge is then drawn twice, as it is now, so the failure is harmless and no distinct visible edge is lost.

Edges that only partly overlap are a different matter. If one element has a long edge and two others meet it along halves of it, the end points differ and all three segments stay. Solving that would mean cutting segments against each other, which is more than this needs. Curved common edges match when both sides are discretized into the same points, which is likely since the same angle is used for both, but it is worth checking with a bent plate.

The contouredElementIds set stays shared across the whole Add call, and it matters more now because more elements pass through it. An id that comes up again gets no second contour, only its lines. If two elements of one plate ever reported the same id, the second would show just its outline, which is no worse than today. I should confirm on a real multi-element plate that the ids are distinct and that the factory returns results for the element it is given and not for the whole plate.

Foundation surfaces already come one element at a time with one region, so they need only the new form of CreateOutline, with a fresh DrawnSegments for each. A null region still gives an empty list, which matters because an anchoring may come without one. CreateOutline now takes a single region, so the projection over elements goes away and System.Linq has no further use here. The comments that speak of one element per plate have to be corrected along with the code.

For callers the signature of Add is the same, and the image renderer keeps calling it as it does. What it gets is more scene objects for plates with several elements, named after the individual elements, still handed over in one batch. GetPlates, which the 2D renderer also walks, is left alone. Contouring more elements costs more time per image, but that is the work that was wrongly being skipped.

A test should use a plate with two adjoining elements and check that two viewmodels are added, that each has colour groups, and that their lines hold eight and six points with mesh drawing off. The same plate with MeshDeformed on should still give colours for both elements and no outline points. A single-element plate should give one viewmodel with eight points, and two separate plates that touch should keep eight each, which pins the scope of the shared-edge rule. One more case should reverse the direction of the common edge.

@@ -1,18 +1,19 @@
 /*
  * Turns finite-element results of connection plates into scene viewmodels. Add walks the plates
  * that GetPlates yields, and the foundation surfaces when soil contact pressure is shown, and
- * passes one element and an outline for each to AddMesh. AddMesh gets colour groups, and
+ * passes every element with its own outline to AddMesh. AddMesh gets colour groups, and
  * optionally mesh lines, from ResultMeshSceneGeometryFactory and wraps them with the outline in a
- * ResultMeshViewModel3D. CreateOutline and AddSegments flatten region outlines and openings into
- * point pairs. One id set, shared across a single Add call, keeps each element from being
- * contoured twice, and all viewmodels go to the scene in one batch at the end.
+ * ResultMeshViewModel3D, so a plate gives one viewmodel per element. CreateOutline and AddSegments
+ * flatten region outlines and openings into point pairs, and DrawnSegments keeps an edge shared by
+ * two elements of a plate from being drawn twice. One id set, shared across a single Add call,
+ * keeps each element from being contoured twice, and all viewmodels go to the scene in one batch
+ * at the end.
  */
 namespace PrideZa.Connections.PresentationLogic.Scene
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
-    using System.Linq;
     using CI.Geometry3D;
     using CI.GraphicModel.Strategy.RegionStrategy;
     using GALVENO.Results;
@@ -44,6 +45,12 @@
         /// creates.
         /// </summary>
         private const float ResultMeshLineWeight = 0.32f;
+        /// <summary>
+        /// Grid size, in model length units, to which segment end points are rounded when
+        /// DrawnSegments compares them. It only absorbs numerical noise between the regions of
+        /// neighbouring elements and is far below any visible distance.
+        /// </summary>
+        private const double SegmentMatchTolerance = 1e-6;
 
         /// <summary>
         /// Handed to each ResultMeshViewModel3D that AddMesh creates.
@@ -73,6 +80,8 @@
 
         /// <summary>
         /// Adds plate results, and foundation surfaces for soil contact pressure, to the scene.
+        /// Every 2D element of a plate is contoured and gets a viewmodel of its own, named after
+        /// the element.
         /// </summary>
         public void Add(
             ConnectionSceneViewModel3D scene,
@@ -85,8 +94,8 @@
             // Shared by every AddMesh call in this Add, so an element id seen a second time gets
             // no contour.
             var contouredElementIds = new HashSet<int>();
-            // When the deformed mesh is shown, plates start with an empty line list instead of
-            // their undeformed outline.
+            // When the deformed mesh is shown, each plate element starts with an empty line list
+            // instead of its undeformed outline.
             bool showDeformedModel = resultsData.ResultsSettings.ResultsSettingsGlobal.MeshDeformed;
 
             foreach (IPlate plate in GetPlates(model))
@@ -99,12 +108,25 @@
                     continue;
                 }
 
-                var mesh = showDeformedModel
-                    ? new List<Point3D>()
-                    : CreateOutline(elements.Select(element => element.GeometricRegion));
-                // The contour is built for the first element only, while the outline covers the
-                // geometric regions of every element of the plate.
-                AddMesh(meshes, scene, elements[0], mesh, analysisModel, resultsData, contouredElementIds);
+                // Shared by the elements of this plate only, so that touching plates each keep
+                // their complete outline.
+                var drawnSegments = new DrawnSegments();
+                foreach (IElement2D plateElement in elements)
+                {
+                    // Contour and outline both belong to this element; an edge it shares with an
+                    // earlier element of the plate is already drawn there.
+                    List<Point3D> lines = showDeformedModel
+                        ? new List<Point3D>()
+                        : CreateOutline(plateElement.GeometricRegion, drawnSegments);
+                    AddMesh(
+                        meshes,
+                        scene,
+                        plateElement,
+                        lines,
+                        analysisModel,
+                        resultsData,
+                        contouredElementIds);
+                }
             }
 
             // Foundation surfaces are drawn only for soil contact pressure.
@@ -120,7 +142,7 @@
                         meshes,
                         scene,
                         element,
-                        CreateOutline([region]),
+                        CreateOutline(region, new DrawnSegments()),
                         analysisModel,
                         resultsData,
                         contouredElementIds);
@@ -202,6 +224,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the viewmodel of a single element, made of its contour and the given lines. An
+        /// element that has neither, such as one without results in the deformed model, adds
+        /// nothing.
+        /// </summary>
         private void AddMesh(
             List<ViewModel3DBase> meshes,
             ConnectionSceneViewModel3D scene,
@@ -268,37 +295,44 @@
         }
 
         /// <summary>
-        /// Null regions are skipped; each region adds its outline and then each opening, as
-        /// consecutive start and end point pairs.
-        /// </summary>
-        private static List<Point3D> CreateOutline(IEnumerable<IRegion3D> regions)
+        /// A null region gives an empty list. Otherwise the outline and then each opening are
+        /// added as consecutive start and end point pairs, leaving out the segments that
+        /// drawnSegments already holds.
+        /// </summary>
+        private static List<Point3D> CreateOutline(IRegion3D region, DrawnSegments drawnSegments)
         {
             var lines = new List<Point3D>();
-            foreach (IRegion3D region in regions)
-            {
-                if (region == null)
-                {
-                    continue;
-                }
-
-                AddSegments(region.Outline, lines);
-                foreach (IPolyLine3D opening in region.Openings)
-                {
-                    AddSegments(opening, lines);
-                }
+            if (region == null)
+            {
+                return lines;
+            }
+
+            AddSegments(region.Outline, lines, drawnSegments);
+            foreach (IPolyLine3D opening in region.Openings)
+            {
+                AddSegments(opening, lines, drawnSegments);
             }
 
             return lines;
         }
 
-        private static void AddSegments(IPolyLine3D polyline, List<Point3D> lines)
+        private static void AddSegments(
+            IPolyLine3D polyline,
+            List<Point3D> lines,
+            DrawnSegments drawnSegments)
         {
             // Curved edges are discretized into straight segments, two line points per segment.
             var discretized = GeomOperation.GetDiscretizedPolyline(polyline, false, ArcFacetAngleDegrees);
             // For example, a closed rectangle with four segments adds eight points, each corner
-            // once as an end and once as a start.
+            // once as an end and once as a start. A second rectangle of the same plate that shares
+            // one edge with it adds only six.
             foreach (ISegment3D segment in discretized.Segments)
             {
+                if (!drawnSegments.Add(segment))
+                {
+                    continue;
+                }
+
                 lines.Add(new Point3D(
                     segment.StartPoint.X,
                     segment.StartPoint.Y,
@@ -309,5 +343,44 @@
                     segment.EndPoint.Z));
             }
         }
+
+        /// <summary>
+        /// Remembers the outline segments drawn so far, so that an edge shared by neighbouring
+        /// elements is drawn only once. Only segments with the same two end points match; edges
+        /// that overlap in part are all kept.
+        /// </summary>
+        private sealed class DrawnSegments
+        {
+            private readonly HashSet<((long, long, long), (long, long, long))> keys =
+                new HashSet<((long, long, long), (long, long, long))>();
+
+            /// <summary>
+            /// Returns false when a segment with the same end points, in either direction, was
+            /// added before.
+            /// </summary>
+            public bool Add(ISegment3D segment)
+            {
+                var start = ToGrid(
+                    segment.StartPoint.X,
+                    segment.StartPoint.Y,
+                    segment.StartPoint.Z);
+                var end = ToGrid(
+                    segment.EndPoint.X,
+                    segment.EndPoint.Y,
+                    segment.EndPoint.Z);
+
+                // Neighbouring regions can run along their common edge in opposite directions, so
+                // the lower point always goes first.
+                return keys.Add(start.CompareTo(end) <= 0 ? (start, end) : (end, start));
+            }
+
+            private static (long, long, long) ToGrid(double x, double y, double z)
+            {
+                return (
+                    (long)Math.Round(x / SegmentMatchTolerance),
+                    (long)Math.Round(y / SegmentMatchTolerance),
+                    (long)Math.Round(z / SegmentMatchTolerance));
+            }
+        }
     }
 }
